The one-unit and two-unit stock lookups each spell out their procedure call by hand. The argument list appears once in the exec text and again in the parameter setup, and both are repeated for the plain and the ";2" procedure of each group. The exec arguments are positional, so a slip in one copy would send a value to the wrong place or break only one lookup. Each group's arguments should be described once and shared by its lookups, with the exec text always matching what is bound. Public methods, procedures called, parameter types and results must stay as they are.

The four methods that reach the database all begin the same way. GetListTon13 and GetTon13 each write an exec statement naming @ma_kho, @ma_vt, @ma_vv and @Dvt, then add those four parameters one by one. GetTon13_2DVT and GetListTon13_2DVT do the same with six names, ending in @Dvt2 and @Type. Within each pair, the only real difference in the command is the ";2" after the procedure name.

So each argument list exists four times over: twice in exec text and twice in parameter setup. The statements pass values by position, because they read exec name @a, @b and not exec name @p = @a. The order in the text is therefore what decides which procedure argument receives which value. If someone swaps two names in one copy, SQL Server has no reason to complain as long as the types convert, and the list lookup would quietly disagree with the single-value lookup. If someone adds a name to the text and forgets to bind it, only that one method fails, and only when it runs.

I want two properties from the rewrite. The first is that the arguments of a procedure group are stated in one place, used by both the plain and the ";2" call. The second is that the exec text is derived from the parameters themselves, so a name cannot be in one and missing from the other. That points to one small builder per group, BuildTon13Command and BuildTon13_2DVTCommand, resting on a common BuildCommand that takes an ordered set of SqlParameter objects and joins their names into the statement.

I consider a single builder for both groups, since their first four arguments look alike. The names differ in case, though: the one-unit text uses @ma_kho while the two-unit text uses @Ma_kho. The procedures are called by position, so this is probably harmless, but merging them would change the text sent for one group and would need an optional tail for @Dvt2 and @Type. Two builders are clearer, and each reads as the signature of its group.

Switching to CommandType.StoredProcedure is the other obvious route, and I decide against it. It binds by parameter name, so it would depend on the procedures declaring exactly these names, which still has to be checked and which the current positional call does not require. It would also leave the numbered form resting on different client behaviour. Keeping the exec statement keeps the call that the server already receives.

AddWithValue would be shorter, but it infers the type from the value. A .NET string becomes NVarChar, whereas the present code declares VarChar for @ma_kho, @ma_vt and @ma_vv, NVarChar for the unit arguments and Char for @Type. Those choices can affect conversions and index use on the server, so they must survive. A tiny Arg helper that takes the name, the SqlDbType and the value keeps them explicit and makes each argument a single line.

Take GetListTon13("K01", "VT05", "", "CAI"). Today the command text is exec [GetTon13];2 @ma_kho, @ma_vt, @ma_vv, @Dvt, with K01, VT05 and an empty string bound as VarChar and CAI bound as NVarChar. With the builder, the procedure constant supplies [GetTon13];2, the four names are joined with a comma and a space, and the result is that same text with the same four values and types in the same order. GetTon13 with those inputs differs only by lacking the ";2", both before and after.

For the two-unit pair, take GetTon13_2DVT("K01", "VT05", "", "CAI", "THUNG") with Sys.Option.M_TON_KHO13_2DVT holding "1". Today the text is exec [GetTon13-2DVT] @Ma_kho, @Ma_vt, @Ma_vv, @Dvt, @Dvt2, @Type, with "1" bound as Char. The new path yields the same string and the same six bindings. The option has to be read inside the builder on every call and never captured in a static field, because a setting changed while the program runs must keep taking effect on the next lookup.

Null arguments deserve a thought. The present code assigns whatever it receives to the Value property of the new parameter, with no conversion to DBNull. Arg does the same through an object initializer, so a null string reaches the client library in the same state as now. I do not want to slip in a different meaning for null here, as callers may depend on how it currently behaves. Parameter objects are created afresh for each command, so none of them is ever attached to two collections.

What follows the command in each method should stay put. The one-unit methods go on to declare their table and enter a try block, while the two-unit methods call Sql.ExcuteReader directly and let exceptions reach the caller. Those contracts differ, and folding execution into the shared code would blur them for no gain in this work. The command is still built before the try in the one-unit methods, so even the point at which a failure could surface is unchanged.

The procedure names become four private constants, so the string that is concatenated into the statement always comes from the class itself and never from an argument of a public method. The opening comment says that each method builds its own command, which would no longer hold, so it needs to say that the command comes from the group's builder. The remark that the list variant takes the same parameters as GetTon13_2DVT remains true, and is now enforced by the shared builder.

A test should pin the commands rather than stock figures. The builders are private, so the natural check is against a scratch database where both procedures of each group echo their arguments back as columns. Passing a distinct value for every argument to each public method that returns a table would then expose any shift in order, and changing the option between two calls would confirm that @Type is read each time. A Vietnamese unit name with diacritics is worth including, since it shows that the unit arguments still travel as NVarChar.

@@ -1,7 +1,8 @@
 /*
  * Reads stock quantities from SQL Server stored procedures for a given ma_kho, ma_vt and ma_vv,
- * optionally with one or two unit codes. Each method builds a parameterized SqlCommand, runs it
- * through Sql.ExcuteReader and uses the first result table. Appending ";2" to a procedure name
+ * optionally with one or two unit codes. Each method gets its parameterized SqlCommand from the
+ * builder for its procedure group, runs it through Sql.ExcuteReader and uses the first result
+ * table. Appending ";2" to a procedure name
  * calls numbered procedure 2 of that procedure group instead of the unnumbered one. The two-unit
  * methods also pass Sys.Option.M_TON_KHO13_2DVT, read at call time, as @Type.
  */
@@ -14,6 +15,52 @@
 {
     public class InFuncLib
     {
+        // Procedure names as they appear after "exec". Both procedures of a group take the same
+        // arguments in the same order.
+        private const string PROC_TON13 = "[GetTon13]";
+        private const string PROC_LIST_TON13 = "[GetTon13];2";
+        private const string PROC_TON13_2DVT = "[GetTon13-2DVT]";
+        private const string PROC_LIST_TON13_2DVT = "[GetTon13-2DVT];2";
+        /// <summary>
+        /// Builds the command for either procedure of the GetTon13 group.
+        /// </summary>
+        private static SqlCommand BuildTon13Command(string procedure, string ma_kho, string ma_vt, string ma_vv, string dvt)
+        {
+            return BuildCommand(procedure,
+                Arg("@ma_kho", SqlDbType.VarChar, ma_kho),
+                Arg("@ma_vt", SqlDbType.VarChar, ma_vt),
+                Arg("@ma_vv", SqlDbType.VarChar, ma_vv),
+                Arg("@Dvt", SqlDbType.NVarChar, dvt));
+        }
+        /// <summary>
+        /// Builds the command for either procedure of the GetTon13-2DVT group. The option passed as
+        /// @Type is read on every call.
+        /// </summary>
+        private static SqlCommand BuildTon13_2DVTCommand(string procedure, string ma_kho, string ma_vt, string ma_vv, string dvt, string dvt2)
+        {
+            return BuildCommand(procedure,
+                Arg("@Ma_kho", SqlDbType.VarChar, ma_kho),
+                Arg("@Ma_vt", SqlDbType.VarChar, ma_vt),
+                Arg("@Ma_vv", SqlDbType.VarChar, ma_vv),
+                Arg("@Dvt", SqlDbType.NVarChar, dvt),
+                Arg("@Dvt2", SqlDbType.NVarChar, dvt2),
+                Arg("@Type", SqlDbType.Char, Sys.Option.M_TON_KHO13_2DVT));
+        }
+        /// <summary>
+        /// Lists the arguments in the exec text in the order given. They are passed by position, so
+        /// that order must match the declaration of the procedure.
+        /// </summary>
+        private static SqlCommand BuildCommand(string procedure, params SqlParameter[] args)
+        {
+            string names = string.Join(", ", Array.ConvertAll(args, arg => arg.ParameterName));
+            SqlCommand cmd = new("exec " + procedure + " " + names);
+            cmd.Parameters.AddRange(args);
+            return cmd;
+        }
+        private static SqlParameter Arg(string name, SqlDbType type, string value)
+        {
+            return new SqlParameter(name, type) { Value = value };
+        }
         /// <summary>
         /// Passes an empty string as dvt, so it behaves the same as calling the four-argument
         /// overload with "".
@@ -26,11 +73,7 @@
         {
             // Calls numbered procedure 2 of the GetTon13 group and returns its whole first table
             // rather than a single value.
-            SqlCommand cmd = new("exec [GetTon13];2 @ma_kho, @ma_vt, @ma_vv, @Dvt");
-            cmd.Parameters.Add("@ma_kho", SqlDbType.VarChar).Value = ma_kho;
-            cmd.Parameters.Add("@ma_vt", SqlDbType.VarChar).Value = ma_vt;
-            cmd.Parameters.Add("@ma_vv", SqlDbType.VarChar).Value = ma_vv;
-            cmd.Parameters.Add("@Dvt", SqlDbType.NVarChar).Value = dvt;
+            SqlCommand cmd = BuildTon13Command(PROC_LIST_TON13, ma_kho, ma_vt, ma_vv, dvt);
             DataTable dt = new();
             try
             {
@@ -57,11 +100,7 @@
             // Stays 0 when there are no rows, the parse fails or a SqlException is logged. The
             // result is returned as a boxed decimal.
             decimal ton13 = 0;
-            SqlCommand cmd = new("exec [GetTon13] @ma_kho, @ma_vt, @ma_vv, @Dvt");
-            cmd.Parameters.Add("@ma_kho", SqlDbType.VarChar).Value = ma_kho;
-            cmd.Parameters.Add("@ma_vt", SqlDbType.VarChar).Value = ma_vt;
-            cmd.Parameters.Add("@ma_vv", SqlDbType.VarChar).Value = ma_vv;
-            cmd.Parameters.Add("@Dvt", SqlDbType.NVarChar).Value = dvt;
+            SqlCommand cmd = BuildTon13Command(PROC_TON13, ma_kho, ma_vt, ma_vv, dvt);
             DataTable dt = new();
             try
             {
@@ -81,15 +120,8 @@
         }
         public static object GetTon13_2DVT(string ma_kho, string ma_vt, string ma_vv, string dvt, string dvt2)
         {
-            string type = Sys.Option.M_TON_KHO13_2DVT;
             DataTable emptyTable = new();
-            SqlCommand cmd = new("exec [GetTon13-2DVT] @Ma_kho, @Ma_vt, @Ma_vv, @Dvt, @Dvt2, @Type");
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = ma_kho;
-            cmd.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = ma_vt;
-            cmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = ma_vv;
-            cmd.Parameters.Add("@Dvt", SqlDbType.NVarChar).Value = dvt;
-            cmd.Parameters.Add("@Dvt2", SqlDbType.NVarChar).Value = dvt2;
-            cmd.Parameters.Add("@Type", SqlDbType.Char).Value = type;
+            SqlCommand cmd = BuildTon13_2DVTCommand(PROC_TON13_2DVT, ma_kho, ma_vt, ma_vv, dvt, dvt2);
             // This call has no try/catch, so unlike GetTon13 a SqlException reaches the caller.
             DataSet ds = Sql.ExcuteReader(cmd);
             // A new empty DataTable is returned when the procedure yields no result set, so this
@@ -98,17 +130,10 @@
         }
         public static object GetListTon13_2DVT(string ma_kho, string ma_vt, string ma_vv, string dvt, string dvt2)
         {
-            string type = Sys.Option.M_TON_KHO13_2DVT;
             DataTable emptyTable = new();
             // Takes the same parameters as GetTon13_2DVT but runs numbered procedure 2 of the
             // group.
-            SqlCommand cmd = new("exec [GetTon13-2DVT];2 @Ma_kho, @Ma_vt, @Ma_vv, @Dvt, @Dvt2, @Type");
-            cmd.Parameters.Add("@Ma_kho", SqlDbType.VarChar).Value = ma_kho;
-            cmd.Parameters.Add("@Ma_vt", SqlDbType.VarChar).Value = ma_vt;
-            cmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = ma_vv;
-            cmd.Parameters.Add("@Dvt", SqlDbType.NVarChar).Value = dvt;
-            cmd.Parameters.Add("@Dvt2", SqlDbType.NVarChar).Value = dvt2;
-            cmd.Parameters.Add("@Type", SqlDbType.Char).Value = type;
+            SqlCommand cmd = BuildTon13_2DVTCommand(PROC_LIST_TON13_2DVT, ma_kho, ma_vt, ma_vv, dvt, dvt2);
             DataSet ds = Sql.ExcuteReader(cmd);
             if (ds.Tables.Count > 0) return ds.Tables[0]; else return emptyTable;
         }
